Scheduling settings keep a calendar identifier that no longer belongs to the chosen source. When scheduling is enabled with Exchange as the source, a CalendarId left over from another provider survives sanitizing, although switching the other way clears every Exchange value. The same happens when scheduling is enabled with a null or empty Source: the Exchange values go, but CalendarId stays. After sanitizing, CalendarId should remain only when a source other than Exchange is set. Everything else should be cleared or kept as today, so that the resulting settings describe one provider and carry no leftovers.

SanitizeDependencies exists to null whatever the current Enable and Source values make irrelevant. It splits into three cases: scheduling disabled, scheduling enabled with a source that is missing or not Exchange, and scheduling enabled with Exchange. The disabled case clears everything, CalendarId included. The other two cases never touch CalendarId, and that is where the result stops matching the purpose of the method.

The middle case shows which settings belong together. For any source other than Exchange it nulls the EWS url, domain, username, password, calendar email address, sign-in choice, client id and tenant id. The one provider setting it leaves is CalendarId. From that I infer that CalendarId is how the other providers name their calendar, while CalendarEmailAddress does that job for Exchange. The clearing works in one direction only: moving away from Exchange drops the Exchange values, but moving to Exchange does not drop the identifier of the earlier provider.

The second gap comes from the condition of that middle case. It joins a null or empty Source with a real source that is not Exchange, and treats both alike. Keeping CalendarId is right for the real source, since that source needs it. With no source at all there is no provider to own the value, yet it is kept just the same.

Take Enable true, Source "Exchange", IsModernAuthEnabled null and CalendarId "room-1". At present the first two conditions are false, the Exchange case runs, and CalendarId is still "room-1" afterwards. With the change the Exchange case nulls CalendarId before it looks at the sign-in method. The null IsModernAuthEnabled still matches neither sign-in check, so both credential sets are kept, as the existing comment there says.

Now take Enable true, Source "" and CalendarId "room-1". Today the combined condition is true through its IsNullOrEmpty half, the eight Exchange values become null, and CalendarId remains "room-1". Under the new lines the empty source has its own case, which clears those eight and CalendarId too. Source itself stays "", because normalising it to null would be a different result that nobody needs here. With Source "Other" the outcome is what it was: the Exchange values go and "room-1" stays.

I could squeeze this into the present shape by testing Source a second time inside the combined case and nulling CalendarId there conditionally. That hides a fourth state inside the third. A separate case for the missing source reads better, and it lets the conditions after it shrink: once null and empty are handled, the next check only has to ask whether Source differs from "Exchange", and whatever is left must be Exchange. The final case can therefore be a plain else without altering which inputs reach it. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so "exchange" is still recognised.

A separate case would mean a third copy of the same eight assignments. A list repeated that often is easy to get out of step when a setting is introduced, and a list that fails to cover a setting is exactly the kind of mistake I am fixing. So I move the eight into one private method, ClearExchangeSettings, and call it from the disabled case, the missing source case and the other source case. It is a method and not a property, so it puts nothing new into the JSON form of the class. CalendarId stays outside it on purpose, because the non-Exchange case must be able to clear the Exchange group while keeping the identifier.

For callers, SanitizeDependencies keeps its name, its signature and its virtual modifier. The settings class calls it whenever its Scheduling is not null, and that call needs no change; it simply ends up with a null CalendarId in the two situations above. What I still have to check is whether anything reads CalendarId while the source is Exchange. I think that is unlikely, given that CalendarEmailAddress is grouped with the Exchange values, but it is the assumption the change rests on.

The comments need attention as well. The summary on the method speaks only in general terms of poisoning dependencies with nulls, which would not tell a reader who owns CalendarId. I want it to state the rule per source, and the summaries on the class, CalendarEmailAddress and CalendarId to say which source each calendar setting goes with. Then the next person who adds a provider setting can see where it belongs.

A test should fill every property and check the outcome for each state of Source. Exchange, in more than one casing, must give a null CalendarId and keep CalendarEmailAddress. Null and empty sources must give null for CalendarId and for all eight Exchange values, with Source unchanged. Another source must keep CalendarId and lose the Exchange values. Disabled scheduling, with Enable both null and false, must still clear everything including Source, which also guards the shared method against missing one of its assignments.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Calendar source settings. Enable gates everything, Source picks the provider, and
-    /// IsModernAuthEnabled picks the Exchange sign-in method.
+    /// IsModernAuthEnabled picks the Exchange sign-in method. CalendarEmailAddress names the calendar
+    /// for Exchange, and CalendarId names it for any other source.
     /// </summary>
     public class Scheduling
     {
@@ -45,7 +46,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets the CalendarEmailAddress.
+        /// Gets or sets the CalendarEmailAddress. Only the Exchange source uses it, so it is cleared
+        /// for any other source.
         /// </summary>
         public string CalendarEmailAddress { get; set; }
 
@@ -65,15 +67,17 @@
         public string TenantId { get; set; }
 
         /// <summary>
-        /// Gets or sets the CalendarId.
+        /// Gets or sets the CalendarId. Only sources other than Exchange use it, so it is cleared
+        /// for Exchange and when no source is set.
         /// </summary>
         public string CalendarId { get; set; }
 
         /// <summary>
-        /// This method sanitizes the dependencies of the object in question by installing null values
-        /// for properties in dependencies according to the 'Source' and 'Enable' values provided.
-        /// Sematic boolean false values for instance will poison its correlative dependencies
-        /// with null values.
+        /// This method sanitizes the settings by installing null values for every property that does
+        /// not apply to the 'Enable' and 'Source' values provided. Exchange keeps its own settings and
+        /// loses CalendarId, any other source keeps CalendarId and loses the Exchange settings, and a
+        /// missing source loses both. For Exchange, 'IsModernAuthEnabled' then decides which sign-in
+        /// settings are kept.
         /// </summary>
         public virtual void SanitizeDependencies()
         {
@@ -81,29 +85,25 @@
             if (Enable == null || !(bool)Enable)
             {
                 Source = null;
-                ExchangeEwsUrl = null;
-                Domain = null;
-                Password = null;
-                CalendarEmailAddress = null;
-                Username = null;
-                IsModernAuthEnabled = null;
-                ClientId = null;
-                TenantId = null;
+                ClearExchangeSettings();
                 CalendarId = null;
             }
-            else if (string.IsNullOrEmpty(Source) || !Source.Equals("Exchange", StringComparison.InvariantCultureIgnoreCase))
+            else if (string.IsNullOrEmpty(Source))
             {
-                ExchangeEwsUrl = null;
-                Domain = null;
-                Password = null;
-                CalendarEmailAddress = null;
-                Username = null;
-                IsModernAuthEnabled = null;
-                ClientId = null;
-                TenantId = null;
+                // Without a source there is no provider that any of these settings could belong to.
+                ClearExchangeSettings();
+                CalendarId = null;
             }
-            else if (!string.IsNullOrEmpty(Source) && Source.Equals("Exchange", StringComparison.InvariantCultureIgnoreCase))
+            else if (!Source.Equals("Exchange", StringComparison.InvariantCultureIgnoreCase))
             {
+                ClearExchangeSettings();
+            }
+            else
+            {
+                // Exchange names its calendar with CalendarEmailAddress, so a CalendarId here is
+                // left over from another source.
+                CalendarId = null;
+
                 // A null IsModernAuthEnabled equals neither true nor false, so neither branch runs
                 // and both credential sets are kept.
                 if (IsModernAuthEnabled.Equals(true))
@@ -120,5 +120,20 @@
                 }   
             }
         }
+
+        /// <summary>
+        /// Clears the settings that only the Exchange source uses, the sign-in method included.
+        /// </summary>
+        private void ClearExchangeSettings()
+        {
+            ExchangeEwsUrl = null;
+            Domain = null;
+            Password = null;
+            CalendarEmailAddress = null;
+            Username = null;
+            IsModernAuthEnabled = null;
+            ClientId = null;
+            TenantId = null;
+        }
     }
 }
